Vector has no way to get the component of one vector along another. Users who want the projection of a vector onto a direction have to chain Dot, Length and Scale themselves. That chain is easy to get wrong, because Dot is rescaled to user units while Scale works on stored values. A built-in projection is wanted that gives correct user-unit results for any unit scaling, and that reports a clear error for a zero-length direction.

Vector already exposes Dot, Cross, Normalized and the angle queries, but nothing that projects one vector onto the direction of another. The parts are all there, yet combining them by hand is awkward. Dot returns the host dot product multiplied by scaleFactor twice, so it is in user units squared. Scale, on the other hand, multiplies the stored internal vector directly. A user who builds the projection from the public members has to divide a user-unit dot product by a user-unit squared length. That happens to come out dimensionless, but any slip, such as using Length instead of Length squared or normalizing first, silently changes the result when scaleFactor is not 1.

I want the computation to stay in internal units from start to finish. Both VectorEntity.Dot(onto) and onto.Dot(onto) carry the same factor of 1/scaleFactor squared, so their ratio is the same number the user-unit computation would give. If I scale the unwrapped target vector by that ratio, I get an internal vector that the X, Y and Z getters read back in user units. This is the same reasoning the Cross and Normalized members already use: operate on the host values, then let the getters restore units.

I am not going through the public Dot and Length, because that converts to user units and then back again for no reason. I am also not normalizing the target first. Normalized applies an extra Scale by 1/scaleFactor, which would make the unit handling harder to follow.

I put the ratio in a small internal static helper next to Wrap and Unwrap. The public ProjectOnto becomes two lines, and the helper could later serve a perpendicular-component method without repeating the zero check.

The zero-length target is the edge case that matters. Today nothing guards it. In the new helper, a squared length of exactly 0 throws an ArgumentException that names the parameter, instead of dividing by zero and producing NaN components. I check for exactly zero rather than borrowing the 0.00001 threshold from ByCoordinates. Very short but valid directions should still project correctly, and that threshold is in user units, while this check runs on internal values. A null argument behaves like every other member that calls Unwrap: it throws before reaching the host.

As an example, take a = (3, 4, 0) projected onto b = (10, 0, 0). With scaleFactor 1, the dot product is 30 and b·b is 100, so the ratio is 0.3 and the result reads (3, 0, 0). With scaleFactor 10, the stored values are (0.3, 0.4, 0) and (1, 0, 0). The dot product is 0.3 and b·b is 1, so the ratio is again 0.3. The scaled internal result (0.3, 0, 0) reads back as (3, 0, 0).

Projecting onto (0, 0, 0) throws where a hand-written formula would give NaN. Projecting a vector onto itself returns an equal vector. Tests should cover the scaled and unscaled cases above, the zero-length error, and the case where a vector perpendicular to b projects to a zero vector. No existing member changes behaviour.

@@ -127,6 +127,19 @@
         internal static IVectorEntity Unwrap(Vector o)
         {
             return o.VectorEntity;
+        }
+
+        /// <summary>
+        /// Ratio of the projection of v onto the direction of other, measured in lengths of other.
+        /// Both dot products carry 1/scaleFactor squared, so the ratio is the same in internal
+        /// and user units.
+        /// </summary>
+        internal static double ProjectionRatio(IVectorEntity v, IVectorEntity other)
+        {
+            double otherLengthSquared = other.Dot(other);
+            if (otherLengthSquared == 0)
+                throw new ArgumentException("Cannot project onto a zero-length vector.", "other");
+            return v.Dot(other) / otherLengthSquared;
         }
         #endregion
 
@@ -344,6 +357,20 @@
         }
 
         /// <summary>
+        /// Projects this vector onto the direction of another vector.
+        /// </summary>
+        /// <param name="other">Vector giving the direction to project onto. Must not have zero length.</param>
+        /// <returns name="V">Component of this vector along other</returns>
+        /// <search>project,projection,component,Autodesk.DesignScript.Geometry.Vector.ProjectOnto</search>
+        public Vector ProjectOnto(Vector other)
+        {
+            // The ratio is dimensionless, so scaling the internal other vector by it gives an
+            // internal result that the getters read back in user units.
+            var onto = Unwrap(other);
+            return Wrap(onto.Scale(ProjectionRatio(VectorEntity, onto)));
+        }
+
+        /// <summary>
         /// Returns normalized version of vector.
         /// </summary>
         /// <returns name="V">Normalized vector</returns>
